An abnormal state can carry a control part and an effect part, each with its own timer, but the only way to interrupt it from outside is to break the whole thing. A skill that frees a target from control therefore also strips the effect. We want to end just the control part while the effect runs out normally and the state then finishes as a timed end. Break buffs should not be granted for that. If control is the only part still running, it should behave as a full break. The caller should learn whether any control was running.

The state keeps two separate timers, m_nControlTimerID and m_nEffectTimerID, and each one's callback removes its own buff set. So the two parts already end independently when time runs out. An interruption from outside has no such freedom: Break grants m_szOnBreakBuffID and calls End(EndFrom.Break), and End then goes through the control timer and the effect timer in turn, cancelling whichever is still recorded. Freeing a target from control costs the attacker the effect as well, even though the state has everything it needs to tell the two apart.

Take a state with 3000 ms of control and 8000 ms of effect, interrupted at 1000 ms. Today Break reaches End with both IDs set, so both timers are cancelled, both buff sets are deleted and the state is over at 1000 ms. What I want is for the control buffs to go at 1000 ms, the effect buffs to stay until 8000 ms, and the state to finish then, exactly as if control had simply been shorter.

The timer callbacks already contain the rule that makes this work. EffectTimerEnd clears its own ID, removes its buffs, and calls End(EndFrom.Timer) if m_nControlTimerID is -1. It does not ask how the control timer came to be -1. If the control part is stopped early and its ID is cleared, the effect callback at 8000 ms sees -1 and finishes the state. I need no new flag and no extra reason in EndFrom.

So the new public method is BreakControl, and it has three cases. If m_nControlTimerID is -1 there is nothing to interrupt, and it returns false without touching anything. If control is running and the effect is not, it hands over to Break. If both are running, it stops only the control part. Both of the last two cases return true, so a skill can tell whether it actually freed the target from something.

The handover to Break matters. Suppose the control timer ID is 7 and the effect ID is -1, because the effect has run out or never had a timer. Stopping control alone would leave a state with no timer left to call End, so the end callback would never run and the state would stay registered with its controller forever. Going through Break keeps the familiar outcome for that case: break buffs, then End(EndFrom.Break), then the callback. The bAddBreakBuff argument is passed along for this case and has the same default meaning as a full break.

When the effect is still running I do not grant the break buffs. They describe a state that has been broken, and this one has not been: it goes on and later ends through a timer, which is when the end buffs are due. Granting both sets for one state would be a combination that cannot occur today. The consequence is that bAddBreakBuff has no influence in that case, and the parameter comment has to say so.

An alternative would be to give Break itself a parameter selecting the part. I prefer a separate method, because Break always finishes the state and its callers can rely on that, while the new operation often does not. It also needs a return value that Break does not have. Existing calls to Break keep their signature and their result.

The actual stopping is cancel, clear, delete buffs. End and OnClear both hold that sequence for control already, apart from the clearing, and a third copy would be easy to let drift. I put it into a private StopControl that does nothing when the ID is -1, and use it in all three places. The order inside each caller stays as it is, with control handled before the effect. The effect sequence stays written out where it is, since nothing new needs it.

Clearing the ID inside StopControl is necessary for BreakControl, and it also changes a detail in End and OnClear: after either of them, m_nControlTimerID reads -1 instead of keeping the cancelled number. That is the right state for the new method, because BreakControl on a state that is already finished or cleared should report false rather than act on a dead timer. The ID is cleared before DelBuff, the same order ControlTimerEnd uses, so anything that reacts to the buff removal already sees control as finished. A second break of a finished state would also no longer delete the control buffs again, which I consider harmless or better.

While the effect runs on, the end callback is not called, so the state stays in the controller's lists by type and its layer count still stands. That is correct, since the state is still active, but a check that asks only whether a state of a given type is present will still find it. Whether some skill reads that as being under control still has to be checked when the controller starts using this. The repeat timer also keeps going, because it belongs to the state and is cancelled in End.

A few comments stop being accurate. The one on End says that on a timer end both timers have already fired, which is no longer so when control was ended early. The notes in the two timer callbacks should mention the same possibility, and the overview at the top of the file should name the new operation next to Break.

A test should pin four things. With both timers running, BreakControl returns true, the control buffs are gone, the effect buffs remain, no break buffs appear and the end callback has not run; once the effect timer fires, the callback runs exactly once. With only control running, the result matches Break, both with and without break buffs. With only the effect running, it returns false and changes nothing. And after a full break or a clear, it returns false.

@@ -3,9 +3,10 @@
  * looping repeat) and the buff ID sets chosen for the current level, and it pushes buffs to
  * BuffMgr as those timers start, tick and end. Create builds an idle instance from the config,
  * Start applies one stack and arms the timers, Restart cancels the old timers and calls Start
- * again, and Break forces an end. The state finishes through End, which runs the end callback
- * supplied at creation so the owning controller can unregister it. A timer ID of -1 means the
- * timer is not running, and the code checks for it throughout.
+ * again, Break forces an end, and BreakControl ends only the control part while the effect runs
+ * on. The state finishes through End, which runs the end callback supplied at creation so the
+ * owning controller can unregister it. A timer ID of -1 means the timer is not running, and the
+ * code checks for it throughout.
  */
 using System;
 using JalveDex;
@@ -101,19 +102,16 @@
 
     /// <summary>
     /// On Break the control and effect timers may still be running, so they are cancelled and their
-    /// buffs removed here; on Timer both have already fired and removed their own buffs. The repeat
-    /// timer is cancelled in either case, end buffs are granted only when a timer ends, and the
-    /// callback runs before the layer count is reset to 0.
+    /// buffs removed here; on Timer neither is running any more: each has fired and removed its own
+    /// buffs, or BreakControl has ended the control part early. The repeat timer is cancelled in
+    /// either case, end buffs are granted only when a timer ends, and the callback runs before the
+    /// layer count is reset to 0.
     /// </summary>
     private void End(EndFrom nFrom)
     {
         if (nFrom == EndFrom.Break)
         {
-            if (m_nControlTimerID != -1)
-            {
-                m_pOwner.m_pTargetableObj.m_GamePlay.m_timer.Cancel(m_nControlTimerID);
-                BuffMgr.Inst.DelBuff(m_szControlBuffID, m_pOwner, 0);
-            }
+            StopControl();
             if (m_nEffectTimerID != -1)
             {
                 m_pOwner.m_pTargetableObj.m_GamePlay.m_timer.Cancel(m_nEffectTimerID);
@@ -135,6 +133,19 @@
     }
 
     /// <summary>
+    /// 停止控制部分：取消控制计时器并删除控制 buff，计时器没有运行时什么都不做
+    /// </summary>
+    private void StopControl()
+    {
+        if (m_nControlTimerID == -1) return;
+
+        // The ID is cleared before the buffs go, in the same order as ControlTimerEnd.
+        m_pOwner.m_pTargetableObj.m_GamePlay.m_timer.Cancel(m_nControlTimerID);
+        m_nControlTimerID = -1;
+        BuffMgr.Inst.DelBuff(m_szControlBuffID, m_pOwner, 0);
+    }
+
+    /// <summary>
     /// 执行强制清除
     /// </summary>
     public void OnClear()
@@ -142,11 +153,7 @@
         // Forced clear: cancels any running timer and removes its buffs as a break would, but
         // grants no break or end buffs and never calls the end callback; it only unregisters from
         // the source's created list, so ClearAll empties the owner's lists itself.
-        if (m_nControlTimerID != -1)
-        {
-            m_pOwner.m_pTargetableObj.m_GamePlay.m_timer.Cancel(m_nControlTimerID);
-            BuffMgr.Inst.DelBuff(m_szControlBuffID, m_pOwner, 0);
-        }
+        StopControl();
         if (m_nEffectTimerID != -1)
         {
             m_pOwner.m_pTargetableObj.m_GamePlay.m_timer.Cancel(m_nEffectTimerID);
@@ -167,7 +174,8 @@
     {
         // The ID is cleared first so the check below sees the control timer as finished. The state
         // ends only once both timers are done: whichever of control and effect fires second calls
-        // End, and a timer that was never started already reads -1.
+        // End, and a timer that was never started already reads -1, as does a control timer that
+        // BreakControl has stopped.
         m_nControlTimerID = -1;
         BuffMgr.Inst.DelBuff(m_szControlBuffID, m_pOwner, 0);
         if (m_nEffectTimerID == -1) End(EndFrom.Timer);
@@ -178,7 +186,8 @@
     /// </summary>
     public void EffectTimerEnd()
     {
-        // Mirror of ControlTimerEnd for the effect timer and the effect buffs.
+        // Mirror of ControlTimerEnd for the effect timer and the effect buffs. After BreakControl
+        // the control ID already reads -1, so the state finishes here as a normal timed end.
         m_nEffectTimerID = -1;
         BuffMgr.Inst.DelBuff(m_szEffectBuffID, m_pOwner, 0);
         if (m_nControlTimerID == -1) End(EndFrom.Timer);
@@ -363,4 +372,30 @@
         }
         End(EndFrom.Break);
     }
+
+    /// <summary>
+    /// 只打断控制部分，生效部分继续走完自己的时间
+    /// </summary>
+    /// <param name="bAddBreakBuff">
+    /// Passed on to Break when control is the last running part; it has no influence while the
+    /// effect is still running, because no break buffs are granted then.
+    /// </param>
+    /// <returns>True if a control timer was running and has been ended.</returns>
+    public bool BreakControl(bool bAddBreakBuff = true)
+    {
+        if (m_nControlTimerID == -1) return false;
+
+        // Without a running effect timer nothing would be left to call End, so the whole state
+        // breaks as usual.
+        if (m_nEffectTimerID == -1)
+        {
+            Break(bAddBreakBuff);
+            return true;
+        }
+
+        // The state stays registered and keeps its layers and repeat loop; EffectTimerEnd finishes
+        // it later.
+        StopControl();
+        return true;
+    }
 }
